When the adventures timeout popup is dismissed, the code that opened it cannot learn from the popup which button the player used. The go-to-lobby button and the plain close button are both handled as ordinary close buttons, so the player's choice is lost. The popup should let its opener read whether the player last used go-to-lobby or close, and should say so clearly when neither was used. If both buttons are touched, the later one counts. Closing behaviour, button animation and the way the popup is created must stay as they are.

The popup has two ways out that mean different things to a player, but the constructor passes both `_btn_close` and `_btn_goToLobby` to `HandleCloseButton` in the same way. The two handlers, `Btn_goToLobby_Up` and `Btn_close_Up`, each post "up" to their own button's state machine and do nothing else. Neither handler leaves anything behind on the popup that says which button was used. `AdventuresTimeoutController` creates this popup through `UIFactory.CreateAndInitializeAsync`, so it is the natural place to act on the choice, yet the popup offers it nothing to read.

I want the popup to report the choice and leave the decision about it to the opener. A read-only property, `ExitChoice`, with a small enum behind it is enough. The enum has `None`, `Close` and `GoToLobby`. A single bool for the lobby button would be shorter, but false would then cover both the close button and a popup that was taken down without any button. An opener may well want to treat those two cases differently, so I keep them as separate values.

The place to record the choice is the pair of `_Up` handlers, because they are already separate per button. The alternative is to do it where `HandleCloseButton` is called, but that call takes only the button here, and I would have to assume things about its other behaviour to attach more to it. Replacing it for the lobby button would also risk changing how that button closes the popup. I therefore leave both registrations alone and only extend the comment above them, since that is where a reader would wonder how the two buttons are told apart.

I considered an event raised from `Btn_goToLobby_Up` and decided against it. The handler's name suggests that it runs on button release, and a release may not always be a completed click, for example when the pointer is dragged off the button first. An event would invite the opener to navigate at that moment, possibly while the popup is still open. A property that is read once the popup has closed does not have that problem.

The same concern decides what happens when both buttons are touched. If the first release were kept, an abandoned press on the lobby button would hide a later real press on close. So each handler simply overwrites `ExitChoice`, and the later button counts. The cost is that a second press during a closing animation could replace the first, if buttons still react then. An opener that reads the value as soon as the popup closes should rarely meet that case.

Two sequences show the difference. When `Btn_goToLobby_Up` runs today, the lobby button receives "up" and the popup holds no trace of it; with the property, `ExitChoice` goes from `None` to `GoToLobby` and the button still receives "up". When `Btn_goToLobby_Up` is followed by `Btn_close_Up`, today's result is two "up" events and nothing to read, whereas the new result is the same two events and an `ExitChoice` of `Close`. If neither handler runs, the value stays `None`, which is the enum's default and needs no initialisation.

Within each handler I assign `ExitChoice` before calling `PostStateMachineEvent`. If the state machine reacts synchronously to "up", whatever it triggers already sees the right value. What I still have to check is the order between these handlers and the closing done through `HandleCloseButton`. If closing can complete before the `_Up` handler runs, the opener would read `None` too early.

The constructor signature and the existing public members keep their shape, so the creation call in the controller is unaffected and can adopt the property whenever it needs it. The header comment says the handlers only post "up", which stops being true, so it has to be reworded. A test should pin down `None` on a fresh popup, the matching value after each handler, `Close` after lobby then close, and that each handler still posts "up" to its own button.

@@ -2,7 +2,9 @@
  * A popup with no model data. InitializeComponents finds its three nodes by id, and the
  * constructor then registers both _btn_close and _btn_goToLobby through HandleCloseButton. It
  * routes the single graphic asset key "header_logo" into _icon_container and accepts no text
- * assets. Btn_goToLobby_Up and Btn_close_Up only post "up" to their button's state machine.
+ * assets. Btn_goToLobby_Up and Btn_close_Up record their button in ExitChoice and then post
+ * "up" to that button's state machine. The code that opened the popup can read ExitChoice to
+ * tell the two buttons apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace BRITEVEX.Adventures.View.Popups
 {
+    /// <summary>
+    /// The button the player used last on <see cref="AdventuresTimeoutPopup"/>.
+    /// </summary>
+    public enum AdventuresTimeoutExit
+    {
+        /// <summary>
+        /// Neither button has been used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The plain close button.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// The go-to-lobby button.
+        /// </summary>
+        GoToLobby
+    }
+
     [SceneResource("Adventures/Popups/EndOfEvent/sceneEndOfEventPopup@.object", ScreenConstructor.Autofac, SceneVersion.Version3)]
     public class AdventuresTimeoutPopup : PopupV3<Unit>, ICustomizableViewItem
     {
@@ -36,11 +59,18 @@
         public Dictionary<string, Action<Stream>> CustomGraphicAssetsHandlers => _customGraphicAssetsHandlers;
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers => _customTextsAssetsHandlers;
 
+        /// <summary>
+        /// The button the player used last, or None while neither has been used. A later button
+        /// replaces an earlier one, so read this once the popup has closed.
+        /// </summary>
+        public AdventuresTimeoutExit ExitChoice { get; private set; }
+
         public AdventuresTimeoutPopup(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, WebImageLoader webImageLoader)
             : base(rootNode, contentManager)
         {
             // Both buttons go through HandleCloseButton. The body reads these fields, so
-            // InitializeComponents must already have assigned them.
+            // InitializeComponents must already have assigned them. Both are registered in the
+            // same way here; ExitChoice is what tells them apart.
             HandleCloseButton(_btn_close);
             HandleCloseButton(_btn_goToLobby);
 
@@ -54,11 +84,15 @@
 
         public void Btn_goToLobby_Up()
         {
+            // Recorded first, so anything that reacts to "up" already sees the choice.
+            ExitChoice = AdventuresTimeoutExit.GoToLobby;
             _btn_goToLobby.PostStateMachineEvent("up");
         }
 
         public void Btn_close_Up()
         {
+            // Same order as in Btn_goToLobby_Up.
+            ExitChoice = AdventuresTimeoutExit.Close;
             _btn_close.PostStateMachineEvent("up");
         }
 
